GetMatchingExWithFilteredPaging gives callers page information they cannot trust. When the server supports filtered paging, `more` is always true, even on the last page or after a server error. When it does not, the requested page number is ignored, and the totals claim a single page holding only the rows returned, even if further rows exist.

Make `more` say whether a page follows the requested one, and false on failure. Without server support, return the page asked for, with totals covering every row known to exist. A non-zero offset must keep working, and GetBOsMatchingExWithPaging must behave as before.

GetMatchingExWithFilteredPaging hands back three pieces of paging information next to the list: more, totalRows and totalPages. A caller drawing a pager needs all three to agree with each other and with the page it asked for. At present they agree on neither of the two routes through the method, and the causes are different, so I look at each route separately.

On the server route the method sets more to true among the defaults, and the comment above those defaults says outright that it is left true on this path. The block that turns the response into a list sets error and result but never touches more. The flag is therefore a constant, and a caller that loops while more is true has no way to stop by looking at it.

The information needed to do better is already there. The page totals come back as out parameters, and pagenumber is an argument. If I ask for page 3 and the server says totalPages is 3, today I get more true; comparing pagenumber with totalPages gives false. For page 2 of 3 the comparison gives true, which is what the constant happened to say. If the server reports zero pages, page 1 is not below zero and the answer is false.

Failure needs a decision as well. When the status is neither NoError nor OutOfBounds the list is null and the caller has to read error. Today more is still true in that case, which invites a request for the next page of something that has just failed. The offset-based method already answers false there, so I want the same here: more is true only when there is a list and a later page.

The fallback route, taken when the server lacks the function, has another fault. It forwards pageOfs to GetBOsMatchingExWithPaging and never looks at pagenumber. A caller that selects pages by number and leaves the offset at zero gets the first page every time. It then reports totalPages as 1 and totalRows as the number of objects in that one page, while more, which does come from the offset method, may be saying that further rows exist.

Take 50 matching rows, a page size of 20, an offset of 0 and page number 2. Under the present lines the offset passed on is 0, so rows 1 to 20 come back with more true, totalRows 20 and totalPages 1. The caller asked for the second page, got the first, and is told that there is one page and also that there is another. With the offset derived from the page number, the first row is 20, rows 21 to 40 come back, more is true, totalRows is 41 and totalPages is 3.

Those totals are a lower bound, not a count. The offset method detects a following page by receiving one row beyond the page size, so all it proves is that at least one further row exists. I could walk through every remaining page to obtain the exact number, but that would turn one request into many and load objects nobody wants to see. Counting the skipped rows, the returned rows and the one proven extra row is honest and cheap. Page 3 of the same example returns 10 rows with more false, giving totalRows 50 and totalPages 3, which is exact because the end has been reached.

The offset argument cannot simply be dropped. A caller may already be passing a real pageOfs and relying on the fallback to honour it, so a non-zero value still goes through unchanged, and the page number only decides when the offset is zero and the number is above 1. The dashboard window passes an offset of 0, page number 1 and the same size for both size arguments, so it keeps getting the same rows; on a server without the function it can now see totals such as 21 rows and 2 pages. That pagenumber counts from 1 is my inference from that pairing of offset 0 with page 1, and it should be confirmed against the service.

There are two size arguments, pageSz and rowsperpage. In the fallback I multiply by pageSz, because that is the size actually handed to the offset method. Mixing in rowsperpage for the position would leave gaps or overlaps between pages whenever the two differ. Staying with pageSz also leaves the length of a fallback page exactly as it is now.

An empty page keeps today's values: totalRows 0, totalPages 1. That covers a filter that matches nothing, and a null list after a failure. It also covers a page number past the end, for instance page 5 of the 50-row example. There the offset would be 80 and nothing comes back, so all I really know is that there are at most 80 rows. Reporting no known rows and a single page sends the caller back to the start, which I find more useful than an invented figure. A page size of zero or less also keeps totalPages at 1, so the division never runs on a bad divisor.

Both paging methods interpret the response in the same way: build error from the four response fields, accept NoError and OutOfBounds, wrap the array or make an empty list, otherwise return null. The only real difference is how each one decides more, and that is precisely what one of them forgot amid the nested branches. I would rather have one private helper that reads the response and sets error, and let each method state its own rule for more in a single expression right after it.

In GetBOsMatchingExWithPaging this must not alter any result. Its rule is that exactly pageSz + 1 rows means another page, and the surplus row is removed. Written as a single condition that also requires a non-null list, 21 rows for a page size of 20 still give 20 rows and true, 15 rows give 15 and false, and a failure gives null and false. The order matters slightly: more has to be worked out before the last row is removed, because the count changes afterwards.

The alternative of leaving that method alone and correcting only the filtered one would be smaller, but it would keep two copies of the status handling that have to stay in step. I do not want to go the other way and merge the two public methods either, since they use different proxy calls and position the page differently. The comments describing the constant flag and the fixed page total become false, so they have to change along with the behaviour, and so does the summary, which should say how far the fallback totals can be trusted.

Tests should pin the last page, a middle page and a failing status on the server route, looking at more each time. For the fallback they should cover page 2 with offset 0, a non-zero offset that must win over the page number, an empty answer, and the 41 rows and 3 pages of the example. For the offset method, the 21-row and 15-row cases and a null result on failure are enough to show that it is unaffected. All of this probably needs a stand-in for the data proxy, and whether the existing test project has one still has to be checked.

@@ -419,27 +419,31 @@
         }
 
         /// <summary>
-        /// Returns one page of business objects matching f, with row and page totals from the
-        /// server when it offers the filtered-paging function. Otherwise it falls back to offset
-        /// paging. pagenumber and rowsperpage select the page on the server path.
+        /// Returns one page of business objects matching f, with row and page totals. pagenumber
+        /// starts at 1, and more reports whether a page follows it. The totals come from the server
+        /// when it offers the filtered-paging function. Otherwise the page is loaded by offset, in
+        /// steps of pageSz, and the totals only cover the rows known to exist so far.
         /// </summary>
         public static BOList GetMatchingExWithFilteredPaging(BOFilter f, ICollection<BOPropertyDef> properties,
             bool dispFields, int pageSz, int pageOfs, int pagenumber,int rowsperpage,out MessagingError error, out bool more,out int totalRows ,out int totalPages, RelationsRoleId beneficiaryRoleId = default(RelationsRoleId))
         {
-            // Fallback case: the result is one page from GetBOsMatchingExWithPaging. totalPages is
-            // fixed at 1 and totalRows is the count returned, so 20 objects give totalRows 20 and
-            // totalPages 1.
+            // Fallback case: the result is one page from GetBOsMatchingExWithPaging. There is no
+            // row count to read, so the totals cover the rows up to the end of this page, plus one
+            // when more rows follow. For example, a full page 2 of 20 objects with more to come
+            // gives totalRows 41 and totalPages 3. An empty page gives totalRows 0 and totalPages 1.
             if(!disc.FunctionOrTypeExists("GetMatchingExWithFilteredPaging")){
-                var info = GetBOsMatchingExWithPaging(f,properties ,dispFields, f.SortProperty,f.SortDirection, pageSz, pageOfs, out error,out more);
-                totalPages = 1;
-                totalRows = (info!=null && info.Count>0) ? info.Count : 0;
+                // An explicit pageOfs wins. Otherwise the offset is derived from pagenumber.
+                int firstRow = (pageOfs == 0 && pagenumber > 1) ? (pagenumber - 1) * pageSz : pageOfs;
+                var info = GetBOsMatchingExWithPaging(f,properties ,dispFields, f.SortProperty,f.SortDirection, pageSz, firstRow, out error,out more);
+                totalRows = (info!=null && info.Count>0) ? firstRow + info.Count + (more ? 1 : 0) : 0;
+                totalPages = pageSz > 0 ? Math.Max(1, (totalRows + pageSz - 1) / pageSz) : 1;
                 return info;
             }
             // The out parameters get defaults before the checks so that every path assigns them.
-            // more is left true on this path.
+            // more is worked out from totalPages once the server has answered.
             totalRows = 0;
             totalPages = 0;
-            more = true;
+            more = false;
             if (!UserConnected) throw new AuthenticationException();
 
             if (f == null) throw new ArgumentNullException("NULL BOFilter f");
@@ -479,22 +483,9 @@
                     response = _dataProxy.GetMatchingExWithFilteredPaging(beneficiaryRoleId,ClientChunk, pagenumber,rowsperpage , propList.ToArray(), f,out totalRows,out totalPages);
                 }
 
-                BOList result = null;
-
-                error = new MessagingError(response.Status, response.Exception, response.Message, response.ExtraValue);
-                // Only NoError and OutOfBounds produce a list. Any other status leaves result
-                // null, and the caller must read error.
-                if (response.Status == ResponseStatus.NoError || response.Status == ResponseStatus.OutOfBounds)
-                {
-                    if (response.HasContent)
-                    {
-                        result = new BOList(response.Content.Array);
-                    }
-                    else
-                    {
-                        result = new BOList();
-                    }
-                }
+                // On a server error result is null, more is false, and the caller must read error.
+                BOList result = ReadPagedBOs(response, out error);
+                more = result != null && pagenumber < totalPages;
 
 
                 if (_logCalls)
@@ -512,6 +503,23 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Turns the response of a paging call into the list of its objects and sets error from the
+        /// response status. A successful response without content gives an empty list. Any status
+        /// other than NoError and OutOfBounds gives null.
+        /// </summary>
+        static BOList ReadPagedBOs(DataResponse<ArrayContainer<BO>> response, out MessagingError error)
+        {
+            error = new MessagingError(response.Status, response.Exception, response.Message, response.ExtraValue);
+            if (!(response.Status == ResponseStatus.NoError ||
+                  response.Status == ResponseStatus.OutOfBounds))
+                return null;
+
+            if (response.HasContent)
+                return new BOList(response.Content.Array);
+            return new BOList();
         }
 
         /// <summary>
@@ -569,39 +577,14 @@
                                                                                 propList.ToArray(), pageOfs, f);
                 }
 
-                BOList result = null;
-
-                error = new MessagingError(response.Status, response.Exception, response.Message, response.ExtraValue);
-                // On a server error result stays null, more is false, and error carries the
-                // status.
-                if (response.Status == ResponseStatus.NoError || response.Status == ResponseStatus.OutOfBounds)
-                {
-                    if (response.HasContent)
-                    {
-                        result = new BOList(response.Content.Array);
-                    }
-                    else
-                    {
-                        result = new BOList();
-                    }
-                    // Getting exactly pageSz + 1 rows means at least one more row exists. The
-                    // extra row is dropped so the page holds pageSz items. For example, 21 rows
-                    // for pageSz 20 return 20 with more true, while 15 rows return 15 with more
-                    // false.
-                    if (result.Count == pageSz + 1)
-                    {
-                        result.RemoveLast();
-                        more = true;
-                    }
-                    else
-                    {
-                        more = false;
-                    }
-                }
-                else
-                {
-                    more = false;
-                }
+                // On a server error result is null, more is false, and error carries the status.
+                BOList result = ReadPagedBOs(response, out error);
+                // Getting exactly pageSz + 1 rows means at least one more row exists. The extra row
+                // is dropped so the page holds pageSz items. For example, 21 rows for pageSz 20
+                // return 20 with more true, while 15 rows return 15 with more false.
+                more = result != null && result.Count == pageSz + 1;
+                if (more)
+                    result.RemoveLast();
 
 
                 if (_logCalls)
